Replacing an API key today means creating a second one by hand, retyping its name and scopes, then revoking the first. An organisation at its active-key limit cannot even do that: it must revoke the working key first and accept an outage. Let owners and admins rotate a live key in one step, keeping name and scopes, with a freshly chosen lifetime. The old key should stop at once, or keep working for a chosen overlap of up to a week if there is room under the limit. Revoked or expired keys cannot be rotated. The replacement belongs to whoever rotates it.

The service can create a key and revoke a key, but it has no operation that joins the two. Replacing a credential is the most ordinary thing anyone does with it after creating it, and today it takes two independent calls with the name and scopes carried across by hand. If the second step is forgotten, the old key simply stays live.

The limit makes this worse. CreateAsync counts the tenant's active keys and refuses when active is at or above MaxActivePerTenant, and the message tells the person to revoke one first. That is sound advice for an additional key and poor advice for a replacement, because following it means switching off the credential an integration is using before its successor exists.

Take a tenant with a limit of 10 and 10 active keys. Under the present lines the attempt to create the successor ends in an InvalidOperationException reading "This organisation already has 10 active API keys (limit 10). Revoke one first." With a rotation that revokes the old key in the same save, the count is 10 before and 10 after, so there is nothing for the limit to object to and the successor is issued.

I considered leaving this to the page that calls the service, which could call CreateAsync and then RevokeAsync. That fails exactly at the limit, and in the reverse order it can leave the tenant with no key at all if the create fails. Only the service can do both under one tenant lock and one save, so the operation belongs here as RotateAsync.

The two halves need the same insert that CreateAsync already has, including its resampling when a key id collides, which allows at most three inserts. I do not want a second copy of that loop. I turn the tail of CreateAsync into two private methods, RequireFreeSlotAsync for the count and IssueAsync for the insert, and CreateAsync calls them in the order it runs them now. The count query, the refusal text and the loop stay where they are and as they are. The lifetime check moves into ResolveExpiry with the same range, message and parameter name, so a lifetime of 0 is still rejected and null still means no expiry.

IssueAsync works on the context its caller passes in, and that is the point of the design. RotateAsync changes the tracked old key first and then asks for the insert, so both go out in one save. If every attempt fails, the old key is untouched in the database. A failed save leaves the old key's pending change in the tracker, so a resampled attempt carries it again without extra work.

A hard switch does not suit everyone, since a deployed client needs time to pick up the new secret. So there is an overlap in hours, from 0 to MaxOverlapHours, which is 168. Zero is the default and revokes immediately. Anything else gives the old key an expiry at the end of the overlap. I use expiry and not a scheduled revocation because the active count already treats a passed ExpiresAt as inactive, and validation probably compares it with the clock too, so no background job is needed. The old key can still be revoked by hand before the overlap ends.

During an overlap both keys are active, so the replacement really does take an extra slot. I could let rotation exceed the limit by one, but rotating the same key repeatedly with an overlap would then pile up live keys without bound. Requiring a free slot for that case keeps the limit true at every moment. With 9 of 10 in use, a 24 hour overlap is accepted and brings the tenant to 10; with 10 of 10 it is refused with the usual message, and an immediate rotation is still available.

The overlap must never lengthen a key's life. Suppose the rotation happens at 12:00 UTC on 1 May with 24 hours of overlap. A key without an expiry ends at 12:00 UTC on 2 May. A key already due to expire at 18:00 on 1 May keeps that time, because ExpiresAt is replaced only when it is null or later than the cutoff.

Keys that are already revoked or expired are refused with an InvalidOperationException. Issuing a successor for a revoked key would blur a deliberate decision, and an expired key holds no slot, so the reasoning that lets an immediate rotation skip the count would not apply to it. CreateAsync remains the way to start again. An id that does not exist in the tenant gives "API key not found.", whether it is missing or belongs to someone else.

The replacement is recorded against the person rotating, not against the original creator. They asked for it and they receive the plaintext, and a key's standing probably follows the role of the user it is recorded against. That also makes rotation the natural way to take over a key from a colleague who has left. The old row keeps its creator, so its history still reads correctly.

RevokeAsync needs one adjustment. It takes no tenant lock today, which is harmless while it only sets fields on one row. Once rotation reads a key and then saves a successor, a revocation landing in between would leave a fresh live key standing in for one that somebody has just revoked. Taking the same lock after the permission check closes that gap. The caller sees the same result, at worst after a short wait. RequireManagerAsync still runs before any lock, and its comment has to say so for every writer, not only for CreateAsync.

Existing callers are unaffected. The key page and the ingest tests call CreateAsync, ListAsync and RevokeAsync with arguments that keep their meaning, and the constructor does not change. The page can offer rotation later. Two rotations of one key with an overlap can both succeed and yield two successors, just as two creates would. I accept that, because each one has to find a free slot.

Tests should pin down rotation at the limit with no overlap: a new id, the same name and scopes, the old key revoked and the active count unchanged. With an overlap at the limit, the call should throw and leave the old key's expiry alone. Others should cover the old key working just before the cutoff and failing at it, an earlier expiry being preserved, refusal of revoked and expired keys, overlaps of -1 and 169, and a key id from another tenant. The existing create tests, if they cover the limit and lifetime messages, should pass as they are.

@@ -7,7 +7,7 @@
 namespace Cyrerix.Services.ApiKeys;
 
 /// <summary>
-/// API key lifecycle — generate, store hashed, list, validate, revoke. There is deliberately
+/// API key lifecycle — generate, store hashed, list, validate, rotate, revoke. There is deliberately
 /// no hard-delete: revoked keys are kept so their history stays resolvable.
 /// </summary>
 public sealed class ApiKeyService {
@@ -18,6 +18,9 @@
 
     public const int MaxNameLength = 100;
     public const int MaxLifetimeDays = 3650;
+
+    /// <summary>Longest time a rotated key may keep working beside its replacement: one week.</summary>
+    public const int MaxOverlapHours = 168;
 
     private readonly ApiKeyOptions _opts;
 
@@ -61,15 +64,8 @@
             throw new ArgumentException("The name contains invalid characters.", nameof(name));
 
         var scopeCsv = ApiScopes.Normalize(scopes);
-        // The pattern is skipped for null, so no lifetime is accepted, while 0, negative values
-        // and anything over 3650 are rejected.
-        if (lifetimeDays is < 1 or > MaxLifetimeDays)
-            throw new ArgumentException($"The lifetime must be 1–{MaxLifetimeDays} days, or none.", nameof(lifetimeDays));
-
         var now = _time.GetUtcNow().UtcDateTime;
-        // A null lifetime means no expiry. For example, a lifetime of 30 days created at 2:00 UTC
-        // expires at 2:00 UTC thirty days later.
-        DateTime? expiresAt = lifetimeDays is { } days ? now.AddDays(days) : null;
+        var expiresAt = ResolveExpiry(lifetimeDays, now);
 
         // The count check and the insert must both run under the tenant lock. Otherwise two
         // concurrent creates could each see one free slot and both insert, going past
@@ -77,6 +73,14 @@
         using var _lock = await _locks.AcquireAsync(tenantId, ct);
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
 
+        await RequireFreeSlotAsync(db, tenantId, now, ct);
+        return await IssueAsync(db, tenantId, actingUserId, cleanName, scopeCsv, now, expiresAt, ct);
+    }
+
+    /// <summary>
+    /// Refuse when the tenant has no room for another active key. The caller holds the tenant lock.
+    /// </summary>
+    private async Task RequireFreeSlotAsync(ApplicationDbContext db, int tenantId, DateTime now, CancellationToken ct) {
         // Active means not revoked and not yet expired, using the same now that stamps CreatedAt.
         // Keys that are only suspended still count toward the limit.
         var active = await db.TenantApiKeys.CountAsync(
@@ -85,7 +89,22 @@
         // keys. If that option is 0, every create fails.
         if (active >= _opts.MaxActivePerTenant)
             throw new InvalidOperationException($"This organisation already has {active} active API keys (limit {_opts.MaxActivePerTenant}). Revoke one first.");
-
+    }
+
+    /// <summary>
+    /// Insert a freshly generated key. Anything else pending on <paramref name="db"/> goes out in
+    /// the same save, so a rotation either replaces the old key completely or changes nothing.
+    /// The caller holds the tenant lock.
+    /// </summary>
+    private async Task<CreatedApiKey> IssueAsync(
+        ApplicationDbContext db,
+        int tenantId,
+        string actingUserId,
+        string cleanName,
+        string scopeCsv,
+        DateTime now,
+        DateTime? expiresAt,
+        CancellationToken ct) {
         // Resample on a key_id collision rather than retry the whole request.
         const int maxAttempts = 3;
         // No exit condition in the loop header: the loop returns on success or throws once attempt
@@ -173,6 +192,10 @@
     public async Task RevokeAsync(int tenantId, int id, string actingUserId, CancellationToken ct = default) {
         await RequireManagerAsync(tenantId, actingUserId, "revoke an API key", ct);
 
+        // Held so a revocation cannot land between a rotation's read of the key and its save,
+        // which would issue a replacement for a key somebody has just revoked.
+        using var _lock = await _locks.AcquireAsync(tenantId, ct);
+
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // A key belonging to another tenant gives the same error as a missing one, so ids from
         // other tenants cannot be probed.
@@ -189,6 +212,61 @@
 
         _log.LogInformation("API key {KeyId} '{Name}' revoked by {UserId} in tenant {TenantId}",
             ApiKeyFormat.Display(key.KeyId), key.Name, actingUserId, tenantId);
+    }
+
+    /// <summary>
+    /// Replace a key with a new one of the same name and scopes, recorded against the acting
+    /// user. With an overlap of 0 the old key is revoked in the same save; otherwise it keeps
+    /// working for at most that many hours and then expires. As with <see cref="CreateAsync"/>,
+    /// the caller displays the returned plaintext once and discards it.
+    /// </summary>
+    /// <exception cref="ArgumentException">Lifetime or overlap out of range.</exception>
+    /// <exception cref="InvalidOperationException">The key is already revoked or expired, or an
+    /// overlap was requested while the tenant is at its active-key limit.</exception>
+    /// <exception cref="UnauthorizedAccessException">The actor may not manage keys, or the tenant
+    /// has no such key.</exception>
+    public async Task<CreatedApiKey> RotateAsync(
+        int tenantId,
+        int id,
+        string actingUserId,
+        int? lifetimeDays,
+        int overlapHours = 0,
+        CancellationToken ct = default) {
+        await RequireManagerAsync(tenantId, actingUserId, "rotate an API key", ct);
+
+        if (overlapHours is < 0 or > MaxOverlapHours)
+            throw new ArgumentException($"The overlap must be 0–{MaxOverlapHours} hours.", nameof(overlapHours));
+        var now = _time.GetUtcNow().UtcDateTime;
+        var expiresAt = ResolveExpiry(lifetimeDays, now);
+
+        using var _lock = await _locks.AcquireAsync(tenantId, ct);
+        await using var db = await _dbFactory.CreateDbContextAsync(ct);
+        var key = await db.TenantApiKeys.FirstOrDefaultAsync(k => k.Id == id && k.TenantId == tenantId, ct)
+            ?? throw new UnauthorizedAccessException("API key not found.");
+
+        if (key.RevokedAt is not null || key.ExpiresAt <= now)
+            throw new InvalidOperationException("Only a key that is neither revoked nor expired can be rotated.");
+
+        if (overlapHours == 0) {
+            // The old key gives up its slot in the same save, so the active count does not grow
+            // and a tenant at its limit can still rotate.
+            key.RevokedAt = now;
+            key.RevokedByUserId = actingUserId;
+        } else {
+            // Both keys are active during the overlap, so the replacement needs its own slot.
+            await RequireFreeSlotAsync(db, tenantId, now, ct);
+            // Only ever shortened: a key due to expire before the cutoff keeps its own expiry.
+            var cutoff = now.AddHours(overlapHours);
+            if (key.ExpiresAt is null || key.ExpiresAt > cutoff)
+                key.ExpiresAt = cutoff;
+        }
+
+        var created = await IssueAsync(db, tenantId, actingUserId, key.Name, key.Scopes, now, expiresAt, ct);
+        _log.LogInformation(
+            "API key {KeyId} '{Name}' rotated by {UserId} in tenant {TenantId}, old key ends {EndsAt}",
+            ApiKeyFormat.Display(key.KeyId), key.Name, actingUserId, tenantId,
+            (key.RevokedAt ?? key.ExpiresAt)?.ToString("O"));
+        return created;
     }
 
     /// <summary>
@@ -268,10 +346,21 @@
         return creatorAuthorized ? ApiKeyStatus.Active : ApiKeyStatus.Suspended;
     }
 
+    /// <summary>Check a requested lifetime and turn it into an expiry; null means no expiry.</summary>
+    private static DateTime? ResolveExpiry(int? lifetimeDays, DateTime now) {
+        // The pattern is skipped for null, so no lifetime is accepted, while 0, negative values
+        // and anything over 3650 are rejected.
+        if (lifetimeDays is < 1 or > MaxLifetimeDays)
+            throw new ArgumentException($"The lifetime must be 1–{MaxLifetimeDays} days, or none.", nameof(lifetimeDays));
+        // For example, a lifetime of 30 days created at 2:00 UTC expires at 2:00 UTC thirty days
+        // later.
+        return lifetimeDays is { } days ? now.AddDays(days) : null;
+    }
+
     private async Task RequireManagerAsync(int tenantId, string actingUserId, string action, CancellationToken ct) {
         await using var db = await _dbFactory.CreateDbContextAsync(ct);
         // This opens its own context, separate from the caller's, so the permission check sits
-        // outside the tenant lock taken in CreateAsync.
+        // outside the tenant lock taken by the methods that create, rotate or revoke.
         var role = await db.TenantUsers
             .Where(t => t.TenantId == tenantId && t.UserId == actingUserId)
             .Select(t => (TenantRole?)t.Role)
